Changing a number field with the wheel only feels right on a mouse with coarse clicks. Touchpads and high-resolution wheels report one movement as many small deltas, and each one moves the value by a full step, so a gentle scroll overshoots badly. A fast flick reported as a single large delta moves it only one step, and a zero delta lowers the value.

The value should follow actual wheel travel: one step per full notch, several for a larger delta, none for zero. Unfinished travel should carry over, but be forgotten after a short pause, a reversal or re-entering the field. The surrounding area must still not scroll meanwhile.

The wheel handler looks only at the sign of `e.Delta`. Once the hover check has passed, it computes `increase` as `e.Delta > 0` and calls `StepBy` once with plus or minus `SmallChange`. The size of the delta is never used. That is correct only when every event stands for exactly one notch, which WPF expresses as 120 and exposes as `Mouse.MouseWheelDeltaForOneLine`. Precision touchpads and free-spinning wheels send fractions of that, and a quick flick can arrive as a multiple of it.

Take a field at 500 with a `SmallChange` of 50. One notch's worth of travel arriving as four events of 30 gives four steps today, so the field ends at 700. Counting travel instead, the first three events bring the total to 90 and do nothing, the fourth reaches 120, and the field ends at 550. In the other direction, one event of 240 gives 550 today and should give 600, because it is two notches. An ordinary event of 120 or -120 is one step both before and after, so a classic mouse behaves as it does now.

The simplest alternative is to scale the step, passing `SmallChange * e.Delta / 120.0` to `StepBy`. I reject that because it produces fractional steps: a delta of 30 would move the field by 12.5. The helper is attached to fields such as `TopBarsInput` and `LegCountNumberBox`, which probably hold whole counts, and a quarter of a bar makes no sense there. Ignoring events that come too soon after the last step would also calm a touchpad, but it would tie the speed to a timer rather than to the movement, and it would drop genuine fast notches.

So I accumulate the delta and take out whole notches. Integer division truncates towards zero and the remainder keeps its sign, so both directions work alike: -150 gives one step down and leaves -30, and a following -90 completes the next notch. The state belongs to one subscription, since each field needs its own remainder. A small private nested class, `WheelNotchCounter`, keeps the arithmetic and its two fields out of the event lambda, and `SubscribeMouseWheel` keeps its signature, so every caller compiles unchanged.

A remainder must not live for ever, or an old partial scroll would make a later one fire early. I drop it in three cases. On a reversal, 90 followed by -120 should be one step down, whereas carrying the 90 over would leave -30 and do nothing. After 500 ms without a counted wheel event, the next movement is treated as a new gesture. When the pointer enters the field, the count starts fresh as well, which covers leaving and returning inside that half second. The price of the pause rule is that someone turning a fine wheel extremely slowly may not complete a notch; half a second seems a fair balance.

For several notches I call `StepBy` in a loop rather than once with a multiplied amount. `SmallChange` can be changed while the value moves, and reading it before each step makes one event of 240 act like two events of 120. It also keeps each call to `StepBy` the same size as the calls made today, so whatever the control does at its limits should apply in the same way, though that is worth checking at a maximum.

`e.Handled` still has to be set for a partial notch. If it were set only when a step happens, the surrounding area would jitter between the fractions of a scroll. The early return for a pointer that has only just entered stays ahead of the counting, so travel ignored there does not build up towards a step. A zero delta now adds nothing and gives no step, where today it falls into the decrease branch; the comment stating the old rule has to go with it.

A test should pin down the totals: four deltas of 30 make one step, 240 makes two, 0 makes none, and 90 then -120 makes exactly one step down. It should also check that a lone 30 leaves the value alone yet marks the event handled, and that 90, a wait of more than 500 ms and then 30 makes no step. The pause depends on `Environment.TickCount64`, so that last case needs a real wait.

@@ -18,6 +18,8 @@
 public static class NumberBoxHelper {
 	/// <summary>
 	/// Enables mouse wheel increment/decrement on a NumberField.
+	/// The value moves by one SmallChange per full wheel notch. Smaller deltas, as sent by touchpads
+	/// and high-resolution wheels, add up until they make a notch; larger ones give several steps.
 	/// Hover tracking: a wheel event within 300 ms of the cursor entering the field is ignored,
 	/// so a scroll that merely passes over the field does not change its value.
 	/// Keyboard focus: always steps regardless of when the cursor entered.
@@ -27,8 +29,12 @@
 		// Stays zero until the first MouseEnter, so the elapsed time is huge and a wheel event
 		// then is never ignored.
 		long mouseEnterTicks = 0;
+		var wheelNotches = new WheelNotchCounter();
 
-		var hoverDisposable = numberBox.Events().MouseEnter.Subscribe(_ => mouseEnterTicks = Environment.TickCount64);
+		var hoverDisposable = numberBox.Events().MouseEnter.Subscribe(_ => {
+			mouseEnterTicks = Environment.TickCount64;
+			wheelNotches.Reset();
+		});
 
 		var wheelDisposable = numberBox.Events().PreviewMouseWheel.Subscribe(e => {
 			// Left unhandled when the setting is off, so the wheel still scrolls the surrounding
@@ -40,14 +46,48 @@
 
 			if (!hasFocus && recentlyEntered) return;
 
-			// A zero delta counts as a decrease.
-			bool increase = e.Delta > 0;
-			numberBox.StepBy(increase ? numberBox.SmallChange : -numberBox.SmallChange);
-			// Handling the preview event keeps the surrounding area from scrolling as well.
+			int notches = wheelNotches.Add(e.Delta);
+			for (int i = 0; i < Math.Abs(notches); i++) {
+				// SmallChange is read again for each step, because it may change with the value.
+				numberBox.StepBy(notches > 0 ? numberBox.SmallChange : -numberBox.SmallChange);
+			}
+			// Handling the preview event keeps the surrounding area from scrolling as well, also
+			// while a notch is still incomplete.
 			e.Handled = true;
 		});
 
 		return new CompositeDisposable(hoverDisposable, wheelDisposable);
+	}
+
+	/// <summary>
+	/// Turns raw wheel deltas into whole notches and carries the remainder to the next event.
+	/// </summary>
+	private sealed class WheelNotchCounter {
+		// A longer gap between wheel events starts a new gesture.
+		private const long PauseMs = 500;
+
+		private int _pendingDelta;
+		private long _lastWheelTicks;
+
+		public void Reset() => _pendingDelta = 0;
+
+		/// <summary>
+		/// Adds a delta and returns the completed notches, negative when scrolling down.
+		/// </summary>
+		public int Add(int delta) {
+			long now = Environment.TickCount64;
+			bool paused = now - _lastWheelTicks > PauseMs;
+			bool reversed = Math.Sign(delta) == -Math.Sign(_pendingDelta);
+			if (paused || reversed) Reset();
+
+			_lastWheelTicks = now;
+			_pendingDelta += delta;
+
+			// Both operators truncate towards zero, so the remainder keeps its direction.
+			int notches = _pendingDelta / Mouse.MouseWheelDeltaForOneLine;
+			_pendingDelta %= Mouse.MouseWheelDeltaForOneLine;
+			return notches;
+		}
 	}
 
 	/// <summary>
